AutoScale, FullScale and PresetScale hand rescaling to their subscribers, and whatever limits, resolution or reference the user had set are then gone. One stray press on a carefully adjusted amplitude axis means typing everything in again.

Let the user step back to the settings that were in force before a scale command, for up to the ten most recent distinct ones. A step back should always land on settings that differ from the present ones, and never on a blank scale. The view must be able to tell whether earlier settings are held, and interested code must hear when settings have been put back. The three existing commands keep rescaling as they do now.

The three scale commands are thin. AutoScale, FullScale and PresetScale each do one thing, which is to fire their own event with this instance as the sender, and the header comment says that the subscribed handlers do the actual rescaling. The object holds the axis settings as display values, but at the moment a command runs it takes no note of what those values are.

That is where the loss comes from. A handler presumably writes new values into the same properties, and each write replaces the only copy of the old one. Suppose Top is "-10.0" and Bottom is "-35.0", entered by hand, and the user presses AutoScale. If the handler stores "0.0" and "-60.0", nothing here can say that the axis was at "-10.0" and "-35.0" a moment earlier.

This class is the right place to remember them. It owns the values and it is the single entry point for all three commands, so it can take a copy immediately before the event fires. A handler could do the same, but every handler of every command would have to cooperate. Copying first also means that it does not matter whether a handler rescales at once or finishes later, because the copy is made before any handler has run.

The copy covers Top, Bottom, Resolution, RefValue and RefLine together. The object serves two roles: the program builds it both with the site master flag set to true and with it set to false, and the two roles probably lean on different members of that group. Copying all five saves me from deciding which role needs which value, and the constructor signature can stay as it is.

I considered keeping only one earlier state, which would be less code. It fails on a very ordinary sequence. If the user presses AutoScale twice, the second press would overwrite the hand-entered limits with the result of the first, and stepping back would lead nowhere useful. So I keep a short list, oldest first, and take from its end.

The list needs a bound, because an operator can press AutoScale all day. Ten entries is ample for recovering from a mistake and costs next to nothing. When the list is full, the oldest entry goes. Before adding, I compare the current settings with the last recorded ones and skip the addition if they match, so repeated presses on a steady trace do not push the useful entry out. On a noisy trace each press may give slightly different limits, and after enough presses the hand-entered ones do drop off. I accept that limit.

The same comparison is needed when stepping back. Take the example again: "-10.0" and "-35.0" are recorded, AutoScale gives "0.0" and "-60.0", and a second AutoScale records that pair and then leaves it unchanged. The last entry now equals what is on display. Applying it would look like a dead button, so RestoreScale discards entries that match the present settings until it meets one that differs. A single call then brings back "-10.0" and "-35.0".

Startup deserves care. Before anything has assigned them, the four string values are null, and a preset issued during initialisation would record that state. Stepping back to it would blank the axis. I therefore skip recording when all four strings are null. I do not require each of them to be filled in, since one role may well leave some of them unset for good, and a stricter test would then stop that role from recording anything at all.

Restoring goes through the ordinary properties and not some side path. RefValue, for instance, carries the LogUserSetProperty attribute, and assigning the property keeps whatever that attribute does in play. Bindings that follow these properties should refresh just as they do after a rescale. If something outside recalculates one value when another changes, the five assignments could interact. All five come from one moment and so agree with one another, which makes trouble unlikely, but that still has to be checked against the listeners.

Assigning the values may not be enough for code that has to act on the scale as a whole, such as sending it to the instrument. For that I raise ScaleRestoredEvent once, after all five values are in place, so that a subscriber never sees a half-restored scale through it. Its accessors follow the PresetScaleEvent pattern, including the Synchronized attribute. If nothing differs from the present settings, no value is assigned and the event stays silent.

The view also needs to know when to offer the command. CanRestoreScale is an automatic property with a private setter and not a getter computed from the list, because the class probably gets its change notifications from property setters, and a change in the list's count would then go unnoticed. It reports that something is held, not that it differs from the display. After a command that altered nothing, it can be true while RestoreScale finds nothing to apply. The call then empties the list and the property turns false, which I state in its comment.

Some behaviour is deliberate and worth stating. If the user presses FullScale and then edits a limit by hand, stepping back returns to the state before FullScale, and the hand edit goes with it. Only the three commands create entries, so this is not a general undo for typing. There is also no way forward again after stepping back. The list has no lock, since these commands come from user actions and so probably all run on the interface thread.

Existing callers keep what they have. The three commands still fire the same events with the same sender, only after a copy has been taken. The new members sit on the class alone, so code that holds one of its interfaces will probably need that interface extended before it can offer the command in a typed way. The header comment says that the three commands only raise their events, which stops being true, so it has to be reworded.

A test should subscribe a handler that writes new limits, call AutoScale twice, and check that one RestoreScale returns the original five values, fires ScaleRestoredEvent once and leaves CanRestoreScale false. A second test should issue PresetScale on a fresh object and confirm that nothing is recorded. A third should run eleven commands that each change Top and check that exactly ten steps back are possible. A last one should run a command with no subscriber and confirm that RestoreScale changes nothing and raises nothing.

@@ -3,10 +3,12 @@
  * to subscribers. The constructor flag decides which of two role views the object exposes:
  * SiteMasterScale or VnaScale returns the instance itself, and the other returns null. Numeric
  * setters format the value through TmUtilities with a terminator type before storing it, while the
- * string overloads store the text unchanged. AutoScale, FullScale and PresetScale only raise their
- * events, so the subscribed handlers do the actual rescaling.
+ * string overloads store the text unchanged. AutoScale, FullScale and PresetScale record the
+ * current settings and raise their events, so the subscribed handlers do the actual rescaling.
+ * RestoreScale puts back the latest recorded settings that differ from the present ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ZENDARO.Common;
@@ -36,6 +38,13 @@
         private EventHandler _autoScaleEvent;
         private EventHandler _fullScaleEvent;
         private EventHandler _presetScaleEvent;
+        private EventHandler _scaleRestoredEvent;
+        private const int MaxRecordedScales = 10;
+        /// <summary>
+        /// The settings that were in force before the recent scale commands, oldest first.
+        /// RestoreScale takes them from the end.
+        /// </summary>
+        private readonly List<ScaleSettings> _recordedScales = new List<ScaleSettings>();
 
         internal Amplitude(ScaleTypeEnum amplitudeType, bool isSiteMasterScale)
         {
@@ -87,9 +96,17 @@
         [LogUserSetProperty(AspectPriority = 3)]
         public int RefLine { get; set; }
 
+        /// <summary>
+        /// True while settings from before a scale command are held. If none of them differs from
+        /// the present settings, RestoreScale changes nothing and this becomes false.
+        /// </summary>
+        public bool CanRestoreScale { get; private set; }
+
         [LogUserCalledMethod(AspectPriority = 2)]
         public void AutoScale()
         {
+            // The settings are recorded before the event, since the handlers overwrite them.
+            RecordScale();
             // This instance is passed as the sender, so handlers can reach this scale's values and
             // role views.
             _autoScaleEvent.Fire(this);
@@ -98,13 +115,35 @@
         [LogUserCalledMethod(AspectPriority = 2)]
         public void FullScale()
         {
+            RecordScale();
             _fullScaleEvent.Fire(this);
         }
 
         [LogUserCalledMethod(AspectPriority = 2)]
         public void PresetScale()
         {
+            RecordScale();
             _presetScaleEvent.Fire(this);
+        }
+
+        /// <summary>
+        /// Puts back the latest recorded settings that differ from the present ones, and then
+        /// raises ScaleRestoredEvent. Does nothing else if there are no such settings.
+        /// </summary>
+        [LogUserCalledMethod(AspectPriority = 2)]
+        public void RestoreScale()
+        {
+            ScaleSettings settings = TakeRecordedScale();
+            if (settings == null)
+            {
+                return;
+            }
+            Top = settings.Top;
+            Bottom = settings.Bottom;
+            Resolution = settings.Resolution;
+            RefValue = settings.RefValue;
+            RefLine = settings.RefLine;
+            _scaleRestoredEvent.Fire(this);
         }
 
         public void SetTop(float val, TerminatorType tmType)
@@ -177,6 +216,24 @@
                 _presetScaleEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Raised by RestoreScale once all the settings are back in place.
+        /// </summary>
+        public event EventHandler ScaleRestoredEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _scaleRestoredEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _scaleRestoredEvent -= value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -200,5 +257,75 @@
                 PropertyChanged -= value;
             }
         }
+
+        private void RecordScale()
+        {
+            ScaleSettings current = new ScaleSettings(this);
+            int last = _recordedScales.Count - 1;
+            // A scale that was never filled in is not worth returning to, and repeated commands
+            // that change nothing must not push out older settings.
+            if (current.IsBlank || (last >= 0 && _recordedScales[last].Matches(current)))
+            {
+                return;
+            }
+            if (_recordedScales.Count == MaxRecordedScales)
+            {
+                _recordedScales.RemoveAt(0);
+            }
+            _recordedScales.Add(current);
+            CanRestoreScale = true;
+        }
+
+        private ScaleSettings TakeRecordedScale()
+        {
+            ScaleSettings current = new ScaleSettings(this);
+            ScaleSettings found = null;
+            while (found == null && _recordedScales.Count > 0)
+            {
+                int last = _recordedScales.Count - 1;
+                if (!_recordedScales[last].Matches(current))
+                {
+                    found = _recordedScales[last];
+                }
+                _recordedScales.RemoveAt(last);
+            }
+            CanRestoreScale = _recordedScales.Count > 0;
+            return found;
+        }
+
+        /// <summary>
+        /// A fixed copy of the axis settings at one moment.
+        /// </summary>
+        private sealed class ScaleSettings
+        {
+            internal readonly string Top;
+            internal readonly string Bottom;
+            internal readonly string Resolution;
+            internal readonly string RefValue;
+            internal readonly int RefLine;
+
+            internal ScaleSettings(Amplitude source)
+            {
+                Top = source.Top;
+                Bottom = source.Bottom;
+                Resolution = source.Resolution;
+                RefValue = source.RefValue;
+                RefLine = source.RefLine;
+            }
+
+            internal bool IsBlank
+            {
+                get
+                {
+                    return Top == null && Bottom == null && Resolution == null && RefValue == null;
+                }
+            }
+
+            internal bool Matches(ScaleSettings other)
+            {
+                return Top == other.Top && Bottom == other.Bottom && Resolution == other.Resolution
+                    && RefValue == other.RefValue && RefLine == other.RefLine;
+            }
+        }
     }
 }
